The finish formula of this mini-game can only print multipliers up to 3. Anything larger makes building the multiplied formula throw, because there is no symbol to print for it, so a round played with such a multiplier has no formula to show. The formula should work for every multiplier above 3 too, showing the multiplier there as an ordinary number. Multipliers that already have a symbol must look exactly as they do today, and the base win, total bet and total win parts of the text should stay as they are. The comments should describe the new behaviour.

The multiplied formula takes its second part straight from MultiplierSymbols, using the multiplier as the index into that string. The string is "_abc", four characters long, so the valid indexes run from 0 to 3. The comment above it admits the limit: it covers multipliers up to 3. Nothing in GetFormulaMulti checks the multiplier against that limit before indexing, so the limit is documented but not handled.

For a multiplier of 3 and an amount of 600 the present code works: the base win is 600 / 3, shown as 200, and the character at index 3 is c, so the text starts with "200 X c X" and goes on with the total bet and total win. For a multiplier of 5 and an amount of 1000 the base win would again be 200, but reading index 5 of a four-character string throws IndexOutOfRangeException and no text is produced at all. The multiplier itself is a legitimate value; only the way it is printed fails. The finish popup probably asks for this text while it is being built, in which case the player would miss the popup as well as the formula.

I want the printing of the multiplier to have two cases: the symbol where one exists, and the number where none does. Simply adding characters to MultiplierSymbols is the obvious alternative, but it only moves the limit to the next value, and each new character probably needs a matching glyph in whatever font the popup uses, which I cannot assume. Digits are a safer choice, because the amount and the bet in the same formula are already written with digits. Whether a plain number looks well placed between the two X signs is still worth checking on screen.

I also considered clamping to the last symbol, or falling back to the plain formula for large multipliers. Clamping would print c for a multiplier of 5, next to a base win that has been divided by 5, so the formula would no longer add up. The plain formula would be arithmetically right but would hide the multiplier exactly when it is largest. Showing the number keeps the text both complete and true.

The choice goes into a small private helper, GetMultiplierText, which takes the multiplier and returns a string. It compares against MultiplierSymbols.Length and not against a literal 3, so if somebody later adds a symbol, the helper picks it up without another change. The boundary matters: 3 is less than the length of 4 and still gives c, while 4 equals the length and becomes the text "4". With the new lines the example of 1000 and 5 starts with "200 X 5 X", and the example of 600 and 3 is unchanged.

Inside GetFormulaMulti I keep the format string, the division and the formatting calls for the amount and the bet. I only name the base win and the bet before the call, so the four arguments can be read in the order they appear in the formula. The method keeps its name, its protected access and its return type, so a derived class that calls it compiles as before. GetFormula, which has no multiplier part, needs no change.

Two comments have to follow. The one on MultiplierSymbols should say that larger multipliers are printed as numbers, since "covers multipliers up to 3" would otherwise read as a limit of the formula. The header, which says the formula text uses the multiplier, is a good place to mention the two ways it can appear.

A test should pin down multipliers 2 and 3 giving b and c, then 4 as the first value printed as a number, and one two-digit value such as 10, which should appear whole as "10". It should also compare the full text for one symbol case and one number case, so that the order of base win, multiplier, bet and total is fixed along with the multiplier itself.

@@ -4,7 +4,8 @@
  * each paired with its async handler, and RunCurActionAsync invokes the handler of the current
  * round. On restore, OnRestorePreload has to run before OnRestore, because it loads the restore
  * data, derives the multiplier and advances past the intro when that round is done. The multiplier
- * is shared state used by the band round and by the formula text.
+ * is shared state used by the band round and by the formula text, which prints it as a symbol when
+ * there is one for it and as a plain number otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         private const string FormulaTextFormat = "{0} X {1} = {2}";
         /// <summary>
-        /// The character at the multiplier's index is printed, so this covers multipliers up to 3.
+        /// The character at the multiplier's index is printed, which covers multipliers up to 3.
+        /// A larger multiplier has no character here and is printed as a number, see
+        /// <see cref="GetMultiplierText"/>.
         /// </summary>
         private const string MultiplierSymbols = "_abc";
 
@@ -149,6 +152,22 @@
             _rounds.CurrentItem.Dispose();
         }
 
+        /// <summary>
+        /// Gives the multiplier as the formula prints it: 2 gives the symbol at index 2, while 5,
+        /// which is past the last symbol, gives the text "5".
+        /// </summary>
+        private static string GetMultiplierText(int multiplier)
+        {
+            if (multiplier < MultiplierSymbols.Length)
+            {
+                return MultiplierSymbols[multiplier].ToString();
+            }
+
+            // The amount and the bet in the formula are written with digits as well, so a number
+            // needs no symbol of its own.
+            return multiplier.ToString();
+        }
+
         protected override string GetFormula()
         {
             return string.Format(FormulaTextFormat, Processor.LastResponse.amount.ToCommaSeparatedString(),
@@ -159,10 +178,14 @@
         {
             // The amount divided by the multiplier gives the base win: amount 600 with multiplier
             // 3 shows 200.
-            return string.Format("{0} X {1} X {2} = {3}", 
-                (Processor.LastResponse.amount / _multiplier).ToCommaSeparatedString()
-                ,MultiplierSymbols[_multiplier]
-                , Processor.LastResponse.totalbet.ToCommaSeparatedStringWithFractional() ,GetTotalWin());
+            var baseWin = (Processor.LastResponse.amount / _multiplier).ToCommaSeparatedString();
+            var totalBet = Processor.LastResponse.totalbet.ToCommaSeparatedStringWithFractional();
+
+            return string.Format("{0} X {1} X {2} = {3}",
+                baseWin,
+                GetMultiplierText(_multiplier),
+                totalBet,
+                GetTotalWin());
         }
     }
 }
